When Looping is on, the light keys from FxData only play during the first pass through the sample. The player restarts the sample without reporting completion, so the index of the next key stays past the last key, and every later pass plays audio with no light commands at all. The key sequence should start again from the first key each time a looping sample starts over. Stopping and restarting playback must not fire keys by accident. A looped show is an ordinary use of this node, so the effect silently breaking after one round is a real defect.

PlayKeys keeps its place in FxData.Keys with keyPos. Each Update reads the playback progress, skips keys whose time has already passed, and fires the next key once it is due within lightCmdExecutionDelay (54 ms). Only two things reset keyPos: Start and the OnComplete callback set in the constructor. Once keyPos reaches curFxFile.Count, the guard at the top of PlayKeys returns straight away, before progress is even read.

With Looping set, Start passes the flag to the player through SetLooping. A looping BASS stream probably just wraps its position back to the start and does not signal completion, so OnComplete does not run between rounds. The result is that the first round fires every key and leaves keyPos equal to the key count. From then on every Update hits the early return, even though progress is back near zero. The docs for keyPos and the rest of the file assume a single pass and never handle a wrap.

I want to detect the wrap from the data PlayKeys already uses. The node already polls GetProgressInMs every Update, so I can remember the last value in a new field. If the new reading is smaller while looping is on, the sample has started over and keyPos goes back to 0. This check has to run before the "all keys played" early return, because that return is exactly the state we are in after the first round. So I move the progress read to the top of PlayKeys and take the old read out of its later spot, and currentSongTime then feeds timeDiff as before. Reading progress a few statements earlier changes timing by a negligible amount. The key that fires still computes its DelayInMs from a fresh GetProgressInMs call.

There are other options. Hooking a loop event on the player would need an API this node does not call today. Resetting keyPos whenever it reaches the end would replay keys immediately, with no tie to the audio. Comparing progress is local and needs nothing new from the player. I limit it to the looping case, so a non-looping sample keeps its current single-pass behaviour and OnComplete stays the reset for that case.

The main edge case is stopping. Update and so PlayKeys keep running while Enabled is true even if Active is false and the player has been stopped. If a stopped player reports a lower position, such as 0, that would look like a wrap, reset keyPos, and could fire keys near the start while nothing is playing. To avoid that, Stop clears the remembered progress to 0, so no later reading can be smaller than it. Start clears it as well, next to the existing keyPos reset, so a fresh start never compares against a stale value from an earlier run. Pause leaves progress where it is, so it cannot trigger a wrap.

Keys right at the start of the sample behave as they do on the first start. If the first Update after the wrap already sees progress past a key's time, the while loop drops that key as overdue. That matches what happens after Start and is not something I am changing. A tick rate of a few ms against the 54 ms window makes this rare anyway.

Take an example: a 5000 ms looping sample with keys at 100, 2000 and 4900. In the first round all three fire and keyPos is 3, with the last remembered progress around 4990. The next Update reads 16. Today, keyPos 3 >= 3 returns, and no key ever fires again. With the new lines, 16 < 4990 and looping is true, so keyPos becomes 0. timeDiff for key 100 is 84, which is not below 54, so it waits. A tick at progress 60 then fires it with a delay of about 40, and the round continues normally. Another case: Active turns off at progress 3000 and the player then reports 0. Stop has set the remembered value to 0, 0 is not below 0, keyPos is untouched, and nothing fires.

A test should pin down three things with a fake progress source. Keys fire again after progress drops while looping is on. They do not fire again when looping is off. A Stop followed by a lower progress reading resets nothing. The keyPos comment needs updating to name the loop wrap as a third reset point.

@@ -31,9 +31,16 @@
   {
     #region attributes
     /// <summary>
-    /// Index of the next FxData key to fire. It is reset to 0 on Start and when playback completes.
+    /// Index of the next FxData key to fire. It is reset to 0 on Start, when playback completes
+    /// and when a looping sample starts over (progress jumps back).
     /// </summary>
     private int keyPos;
+
+    /// <summary>
+    /// Progress seen by the previous PlayKeys call, used to detect a looping sample starting over.
+    /// Reset to 0 on Start and Stop.
+    /// </summary>
+    private int lastProgressMs;
 
     public IAudioPlayerCarbon AudioPlayer
     {
@@ -180,6 +187,7 @@
     public void Start()
     {
       keyPos = 0;
+      lastProgressMs = 0;
 
       Dlog.s("audioPlayer Start()");
       this.audioPlayer.SetPlayerVolume(this.volume);
@@ -243,6 +251,8 @@
     /// </summary>
     public void Stop()
     {
+      // a stopped player may report a lower progress, which must not count as a loop restart.
+      lastProgressMs = 0;
       audioPlayer.Stop();
     }
 
@@ -284,14 +294,23 @@
     {
       List<FxFileKey> curFxFile = FxData.Keys;
 
+      int currentSongTime = audioPlayer.GetProgressInMs();
+
+      // A looping sample starts over without completing, so progress jumps back to the beginning.
+      // Start again with the first key, otherwise no key fires in any further round.
+      if (this.looping && currentSongTime < lastProgressMs)
+      {
+        Dlog.v("Loop", "restart keys");
+        keyPos = 0;
+      }
+      lastProgressMs = currentSongTime;
+
       //if there are no keys, or all keys played
       if (FxData.Keys.Count == 0 || keyPos >= curFxFile.Count) return;
 
       // A key due within this many milliseconds of the current progress is sent now, with the
       // remaining time passed as its delay.
       int lightCmdExecutionDelay = 54; //some ticks in ms
-
-      int currentSongTime = audioPlayer.GetProgressInMs();
 
       int nextPlayTime = curFxFile[keyPos].KeyTime;
       int timeDiff = nextPlayTime - currentSongTime;
